Setting the hold time of a momentary push button in the property grid means typing a bare count of milliseconds between 0 and 1000. Someone thinking in seconds has to convert by hand, and an entry such as "0.5 s" or "250 ms" is refused as an invalid number. Please let the grid accept a hold time with a millisecond or second unit, and offer a short list of usual values to pick from. Plain numbers must keep working, the 0 to 1000 limits must still apply, and the value must still be held and shown as whole milliseconds.

HoldTime is a plain uint with a runtime name, a display name, a category and a PropertyOrder, but no type converter of its own. The property grid therefore falls back to the framework's stock converter for uint, which reads whole numbers and a few hexadecimal spellings and nothing else. The only hint about the unit is the display name key, HoldTimeMillisecond, and the summary. Nothing on the property understands a unit that the user types.

So the gap is in how text becomes a number, not in how the number is checked. An entry of "0.5 s" never reaches the setter at all: the stock converter fails on it first, and the user gets a conversion error about a value that is perfectly sensible. The setter's range check is sound, and I want to leave its behaviour alone.

The natural place for this is a converter attached to the property with the TypeConverter attribute. I derive it from UInt32Converter, so that everything the grid accepts today goes down the same path as before. It only steps in when the text ends in "ms" or "s"; for anything else it hands the original value to the base class.

I considered changing HoldTime to a string or a TimeSpan, or adding a second property in seconds. The first breaks code that reads the property as a uint: the bridge services cast a metaobject to MOMomentaryPushButton, and they probably go on to read its hold time from there. The second puts two grid rows on one field, and would want a display name resource that I would have to add elsewhere. A converter leaves the property's type, runtime name and rank as they are.

I also deliberately leave the other direction alone. It is tempting to show "500 ms" in the grid, but a type converter's text output can be used by whatever saves a panel, and a unit in that text could end up in stored data. Without an override of ConvertTo, 500 is still written as "500". The display name already carries the unit, so nothing is lost on screen.

The order of the suffix tests matters. "250 ms" ends in "s" as well as in "ms", so the millisecond test has to come first; otherwise the remaining text would be "250 m", which is not a number. The comparison ignores case, so "250 MS" works too. Hexadecimal entries are safe, because neither an m nor an s is a hexadecimal digit, and such text still goes to the base converter untouched.

Take "0.5 s" under a culture with a decimal point. At present it is refused by the stock conversion. With the converter, the suffix gives a factor of 1000, the number part parses as 0.5, and the result is 500, which lies inside the bounds. "250 ms" uses a factor of 1 and gives 250. A bare "250" has no suffix, so the base class returns 250 exactly as it does today.

Range stays the setter's business. "1.5 s" converts cleanly to 1500 and is then passed to ValidateWholeNumber, just as a typed 1500 is, so both spellings of a too-long hold meet the same check. I do not want a second copy of the limit inside the converter. What I do want is for the limits to have names, since the list of suggested values starts and ends on them; the literals 0 and 1000 in the setter become MinHoldTime and MaxHoldTime with the same values.

Fractions need a decision. The property holds whole milliseconds, so "0.0005 s", which is half a millisecond, has no exact representation. Rounding it to 0 or 1 would quietly store something the user did not ask for, so I refuse it instead. The arithmetic is in decimal rather than double, so that "0.001 s" comes out as exactly 1 and is not rejected over a binary rounding residue.

For every refusal I let the text fall through to the base converter rather than throw something of my own. It cannot read text with a unit suffix, so it raises its ordinary conversion error on the full text the user typed. That covers a missing number such as "ms", a negative such as "-1 s", a fraction of a millisecond, and an amount too large for a uint. The size test runs before the multiplication, so an absurdly long number cannot overflow the decimal product.

Culture deserves care as well. The number part is parsed with the culture handed to the converter, falling back to the current one when none is given, so a user with a decimal comma types "0,5 s". I allow a decimal point and nothing more: no sign and no thousands separators. That way "0.5 s" under a culture where the dot groups digits is refused rather than misread as 5 seconds.

The pick list comes from the converter's standard values: 0, 100, 250, 500 and 1000. It must be non-exclusive, because an exclusive list would stop people typing 300. The visible consequence is a drop-down arrow on the HoldTime row. The middle three values are my choice of round steps inside the range; they carry no meaning beyond convenience.

The converter is nested in the metaobject because it serves this one property, and nesting keeps its name from clashing with anything in the imported converter namespaces. It is public so that the component model can create it without any access concerns. One thing to check by hand is that the designer's grid honours the attribute on this property; it probably does, since this class's tag properties name their converter in the same way.

Tests should pin the converter directly: "250", "250 ms", "250ms" and "0.25 s" all give 250 under the invariant culture, "0,25 s" gives 250 under a comma culture, and "0.0005 s", "-1 s" and "ms" all throw. Converting 250 to a string must still give "250" with no unit. Beyond that, assigning 1000 to HoldTime should succeed and assigning the 1500 obtained from "1.5 s" should meet the same range check as a plain 1500, while the standard values should stay within the limits and be reported as non-exclusive.

@@ -5,7 +5,9 @@
  * validates a value before storing it: HoldTime goes through ValidateWholeNumber with the bounds 0
  * and 1000 before SetValue sees it. Every setter throws an Exception with the SetValueError
  * message when SetValue returns false. InitMyStates builds a States object for the
- * MomentaryPushButton device type after the base initialization.
+ * MomentaryPushButton device type after the base initialization. HoldTime also has its own type
+ * converter, nested at the end of the class: it reads entries such as "250 ms" or "0.5 s" and
+ * offers a few usual values, while the property itself always holds whole milliseconds.
  */
 using System;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
@@ -18,17 +20,27 @@
 using JALROTIX.PVcCommonLibrary.Designtime;
 using JALROTIX.PanelDeviceLibrary.Designtime;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Resources;
 
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
     /// <summary>
-    /// Momentary pushbutton metaobject
+    /// Momentary pushbutton metaobject. The hold time can be entered in milliseconds or in
+    /// seconds; it is always held in milliseconds.
     /// </summary>
     public class MOMomentaryPushButton : PushButton
     {
         #region Members
         /// <summary>
+        /// Shortest hold time, in milliseconds, that the HoldTime setter accepts.
+        /// </summary>
+        private const uint MinHoldTime = 0;
+        /// <summary>
+        /// Longest hold time, in milliseconds, that the HoldTime setter accepts.
+        /// </summary>
+        private const uint MaxHoldTime = 1000;
+        /// <summary>
         /// Starts at 0, which lies inside the 0 to 1000 bounds checked by the setter. The property
         /// summary gives the unit as milliseconds.
         /// </summary>
@@ -57,6 +69,10 @@
         /// Length of the period (in milliseconds) the button must remain depressed to send the logical ON (1)
         ///  as its selection.
         /// </summary>
+        /// <remarks>
+        /// The property grid also accepts text with a unit, such as "250 ms" or "0.5 s".
+        /// </remarks>
+        [TypeConverter(typeof(HoldTimeConverter))]
         [RuntimePropertyAttribute(Name = "HoldTime")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "HoldTimeMillisecond")]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Navigation")]
@@ -69,8 +85,9 @@
                 // The range check runs before SetValue, so the field is only handed to SetValue
                 // after the check returns. Because the value is a uint it can never be negative,
                 // so only the upper bound of 1000 can be exceeded: for example, 250 lies inside
-                // the bounds while 1500 lies outside them.
-                ValidateWholeNumber<uint>(0, 1000, value);
+                // the bounds while 1500 lies outside them. An entry of "1.5 s" arrives here as
+                // 1500 and is checked in the same way.
+                ValidateWholeNumber<uint>(MinHoldTime, MaxHoldTime, value);
 
                 // A false result from SetValue becomes an Exception, raised only after the range
                 // check has already returned.
@@ -168,5 +185,104 @@
                                         m_GlobalDataSvc);
         }
         #endregion
+
+        #region Hold Time Converter
+        /// <summary>
+        /// Reads the text entered for HoldTime. A number followed by "ms" or "s" is converted to
+        /// whole milliseconds; any other text is left to the base converter. Conversion to text
+        /// is not overridden, so a hold time is still written as a plain number.
+        /// </summary>
+        public class HoldTimeConverter : UInt32Converter
+        {
+            private const string MillisecondSuffix = "ms";
+            private const string SecondSuffix = "s";
+
+            /// <summary>
+            /// Usual hold times, in milliseconds, offered in the drop-down list.
+            /// </summary>
+            private static readonly uint[] CommonHoldTimes = { MinHoldTime, 100, 250, 500, MaxHoldTime };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                uint holdTime;
+                if (text != null && TryParseWithUnit(text.Trim(), culture, out holdTime))
+                {
+                    return holdTime;
+                }
+
+                // Plain numbers are read here, and unusable text gets the usual conversion error.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list is only a suggestion; other hold times can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonHoldTimes);
+            }
+
+            /// <summary>
+            /// Returns false when the text has no unit, or when it does not amount to a whole
+            /// number of milliseconds. The 0 to 1000 bounds are left to the HoldTime setter.
+            /// </summary>
+            private static bool TryParseWithUnit(string text, CultureInfo culture, out uint holdTime)
+            {
+                holdTime = 0;
+                string suffix;
+                decimal factor;
+
+                // "ms" also ends in "s", so it has to be tested first.
+                if (text.EndsWith(MillisecondSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    suffix = MillisecondSuffix;
+                    factor = 1;
+                }
+                else if (text.EndsWith(SecondSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    suffix = SecondSuffix;
+                    factor = 1000;
+                }
+                else
+                {
+                    return false;
+                }
+
+                string number = text.Substring(0, text.Length - suffix.Length).Trim();
+                decimal amount;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint,
+                                        culture ?? CultureInfo.CurrentCulture, out amount))
+                {
+                    return false;
+                }
+
+                // Tested before multiplying, so that the product cannot overflow.
+                if (amount > uint.MaxValue / factor)
+                {
+                    return false;
+                }
+
+                decimal milliseconds = amount * factor;
+                if (milliseconds != decimal.Truncate(milliseconds))
+                {
+                    return false;
+                }
+
+                holdTime = (uint)milliseconds;
+                return true;
+            }
+        }
+        #endregion
     }
 }
